A fighter dock sends out only one docked ship each time it finds a target, however many bays it has. Designers want to set how many ships leave together at one target, for example pairs or full wings. Each ship should still cost its own launch power, and the default should stay one ship per launch.

When `LaunchWing` finds the cooldown expired and `EnoughEnergy()` true, it resets `LaunchTime` and calls `LaunchShip()` once. It pays `ShipLaunchCost` only if that call activated a docked ship, and then clears `CurTarget`. So a launch always sends at most one ship. A hangar with `HangerBays = 3` only empties its bays over three separate target searches and cooldowns. There is no way to have it answer a threat with a group of fighters.

I plan to add a public inspector field, `ShipsPerLaunch`, with a default of 1. Within one launch, `LaunchWing` repeats the launch-and-pay step up to that many times. I keep the loop inside `LaunchWing` rather than changing `LaunchShip`, because `LaunchShip` already has a clean meaning: activate the first inactive ship, aimed at `CurTarget`, and report success. Calling it repeatedly while `CurTarget` is still set sends each ship at the same target. `CurTarget` is cleared only after the loop, as it is today. Charging per ship keeps `ShipLaunchCost` meaning "power per ship launch", as its comment says.

Edge cases:
- The loop stops as soon as `LaunchShip()` returns false, meaning no docked ships are left.
- For the second and later ships it checks `EnoughEnergy()` again before each one. The first ship still depends only on the outer check, so it behaves as today.
- A value of 0 or below is treated as 1 through `Mathf.Max`. A bad setting therefore cannot turn the dock into one that never launches. If that happened, `LaunchTime` and `CurTarget` would still be reset and the target dropped without a launch.
- With `ShipsPerLaunch = 1`, the outcome matches the present lines exactly.
- The comment about when power is spent has to be updated to describe the per-ship charging.

Examples, assuming `UsePower` subtracts from `Power`, with cost 5 and `ShipsPerLaunch = 2`:
- With 12 power and three docked ships, today one ship launches and 5 is spent. With the new lines two ships launch and 10 is spent.
- With 7 power, the first ship launches and leaves 2. The second check fails, so only one ship goes.

A test should pin down these cases, plus the case of a single remaining docked ship, where exactly one launch is charged.

@@ -12,6 +12,11 @@
     public int HangerBays = 3; // how many ships can it hold, spawn from pool
     public Transform ShipPrefeb; // what ships it holds
     public float ShipLaunchCost = 1; // how much power is used per ship launch
+    /// <summary>
+    /// How many docked ships leave together at one target; each one costs ShipLaunchCost.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int ShipsPerLaunch = 1;
     public float LaunchCD = 0.5f; // launch lower limit CD in secs
     /// <summary>
     /// While above 0, no launch happens; counts down in LaunchWing.
@@ -235,12 +240,20 @@
             // With too little power the timer stays at 0 and a launch is tried again every frame.
             if (EnoughEnergy())
             {
-                // Power is spent only when LaunchShip finds a docked ship; the target is cleared
-                // either way.
+                // Up to ShipsPerLaunch ships are sent at the target; power is spent per ship that
+                // LaunchShip finds, and the group stops when power or docked ships run out. The
+                // target is cleared either way.
                 LaunchTime = LaunchCD; // reset CD
-                if (LaunchShip() && PowerComponent != null)
-                {
-                    PowerComponent.UsePower(ShipLaunchCost);
+                for (int i = 0; i < Mathf.Max(1, ShipsPerLaunch); i++)
+                {
+                    if (i > 0 && !EnoughEnergy())
+                        break;
+                    if (!LaunchShip())
+                        break;
+                    if (PowerComponent != null)
+                    {
+                        PowerComponent.UsePower(ShipLaunchCost);
+                    }
                 }
                 CurTarget = null;
             }
